Recomputing a city entity's movement speed goes back to the global data layer for every limit check and every ratio, and repeats the same sum for each speed component. Make this recalculation cheaper, since it runs per entity, without changing any resulting speed or attribute value.

The speed recalculation clamps speed_change by going through DataLayer.Instance.gameConfigData afresh each time a limit is needed. A change inside the limits costs two such walks, one per comparison, and a change above the maximum or below the minimum costs three, because the assignment looks the limit up again. The two ratio bases are both fetched through attrData, which is probably a property that reaches into the same data layer on each read. On top of that, ratio + speed_change is summed four times with identical operands. None of this is expensive alone, but it is repeated for every entity whose speeds are refreshed, and nothing in the method needs a second lookup.

I hold the config object and the exchange data in locals for the duration of the method, and compute the sum once as speedFactor. I don't want to keep these references in fields: that would raise the question of what happens if the data layer replaces its tables, while locals only live for one recalculation. Skipping the work when the change is zero is also tempting, but it would bypass the division and so behave differently for a zero ratio base. Precomputing speedFactor / ratio is out as well, because integer division would throw away the fraction before it reaches the base speed.

The order of the clamp matters and stays: maximum first, then minimum, as two separate checks. The other trap is PA_3254, which has its own ratio base. speedFactor belongs to PA_1254 only, so the final write keeps its own ratio + speed_change after ratio is reassigned.

With ratio 10000, change 2000 within the limits and base 100, the present lines give 100 * 12000 / 10000 = 120, and the new ones give the same with speedFactor at 12000. With change -500 and base 150, both give 142 after truncation. A test should pin those two results, a change beyond each limit, and the stored PA_3254 value when its ratio base differs from that of PA_1254.

@@ -76,23 +76,26 @@
             int base_walkSpeedZ = (int) GetAttr(AttrID.PA_WALK_Z_F);
 
             int speed_change = (int)GetAttr(AttrID.PA_1254);
-            if (speed_change > DataLayer.Instance.gameConfigData.m_nMoveSpeed_Lv_Max)
-                speed_change = DataLayer.Instance.gameConfigData.m_nMoveSpeed_Lv_Max;
-            if (speed_change < DataLayer.Instance.gameConfigData.m_nMoveSpeed_Lv_Min)
-                speed_change = DataLayer.Instance.gameConfigData.m_nMoveSpeed_Lv_Min;
+            var gameConfig = DataLayer.Instance.gameConfigData;
+            if (speed_change > gameConfig.m_nMoveSpeed_Lv_Max)
+                speed_change = gameConfig.m_nMoveSpeed_Lv_Max;
+            if (speed_change < gameConfig.m_nMoveSpeed_Lv_Min)
+                speed_change = gameConfig.m_nMoveSpeed_Lv_Min;
 
             // The ratio base must not be zero, or the integer division throws. Multiplying before
             // dividing keeps precision: with ratio 10000, change 2000 and base 100 the speed is
             // 100 * 12000 / 10000 = 120; with change -500 and base 150 it is 142, the .5 being
             // truncated.
-            int ratio = attrData.GetAttrRatioBase(AttrID.PA_1254);
-            walkSpeed.x = base_walkSpeedX * (ratio + speed_change) / ratio;
-            walkSpeed.z = base_walkSpeedZ * (ratio + speed_change) / ratio;
+            AttrExchangeData exchangeData = attrData;
+            int ratio = exchangeData.GetAttrRatioBase(AttrID.PA_1254);
+            int speedFactor = ratio + speed_change;
+            walkSpeed.x = base_walkSpeedX * speedFactor / ratio;
+            walkSpeed.z = base_walkSpeedZ * speedFactor / ratio;
 
-            runSpeed.x = base_runSpeedX * (ratio + speed_change) / ratio;
-            runSpeed.z = base_runSpeedZ * (ratio + speed_change) / ratio;
+            runSpeed.x = base_runSpeedX * speedFactor / ratio;
+            runSpeed.z = base_runSpeedZ * speedFactor / ratio;
 
-            ratio = attrData.GetAttrRatioBase(AttrID.PA_3254);
+            ratio = exchangeData.GetAttrRatioBase(AttrID.PA_3254);
             // PA_3254 is stored as its own ratio base plus the same clamped change.
             final.OverwriteAttr(AttrID.PA_3254, ratio + speed_change);
         }
